The map test's countdown check can fail with a null-reference error when a row label has no text yet. It also counts as passing if the countdown label is cleared or replaced. It should read the countdown safely and prove the time really counts down.

The first map test, after the distance wait, waits until some label in the p2 row starts with "Finaliza en: ", and its wait guards against null texts. It then picks that label with `Texts(row).First(t => t.StartsWith("Finaliza en: "))`, which has no null guard. `Texts` keeps null texts on purpose, and its comment says so. If any label ahead of the countdown still has a null `Text`, `First` calls `StartsWith` on null and throws, even though the countdown is present. Take labels of [title, null, "Distancia: 1Km", "Finaliza en: 05:12:30"]: the present code throws a NullReferenceException where it should return "Finaliza en: 05:12:30".

The tick check is also weak. `!Texts(row).Contains(first)` holds as soon as the first text is gone from the row, whatever replaces it. A countdown label set to null, to an empty string or to "Finaliza en: 00:00:00" satisfies it just as a real tick does. A timer that jumps forward or resets would pass too.

I want one place that reads the countdown text, skips nulls and returns null while no countdown shows. The fix belongs in a small helper beside `Texts`, not in repeated inline lambdas. `Texts` stays as it is, because the other callers depend on it, including the "Distancia: 1Km" wait. The test then waits for the countdown to be non-null, checks the format as before, and waits up to five seconds for a different non-null countdown. The lambda reads the helper once into a local, so the null check and the comparison use the same value. The new text must match the same hh:mm:ss format and be smaller than the first.

The format is fixed-width with zero padding, so an ordinal string comparison orders the times correctly. For example, "Finaliza en: 05:12:29" compared with "Finaliza en: 05:12:30" is below zero. A cleared label no longer ends the wait; it times out instead. A reset to a higher time fails the new assertion. p2 ends at 23:59, so the countdown only reaches zero if the test runs in the last minute of the day, and that edge is acceptable for this check. The other tests do not use these lines.

@@ -53,12 +53,16 @@
             var row = Row(map, "p2");
             // The distance and the countdown fill in after the row appears, so both are polled.
             await AppFixture.WaitFor(() => Texts(row).Contains("Distancia: 1Km"));
-            await AppFixture.WaitFor(() => Texts(row).Any(t => t != null && t.StartsWith("Finaliza en: ")));
-            var first = Texts(row).First(t => t.StartsWith("Finaliza en: "));
+            await AppFixture.WaitFor(() => Countdown(row) != null);
+            var first = Countdown(row);
             Assert.Matches(@"^Finaliza en: \d\d:\d\d:\d\d$", first);
-            // The first countdown text must change within five seconds, which shows the timer
-            // ticks.
-            await AppFixture.WaitFor(() => !Texts(row).Contains(first), 5000);
+            // Within five seconds the countdown must show another time in the same format and
+            // lower than the first, which shows the timer ticks down instead of being cleared.
+            await AppFixture.WaitFor(() => { var t = Countdown(row); return t != null && t != first; }, 5000);
+            var next = Countdown(row);
+            Assert.Matches(@"^Finaliza en: \d\d:\d\d:\d\d$", next);
+            // The format is fixed-width, so ordinal order is time order.
+            Assert.True(string.CompareOrdinal(next, first) < 0, next + " is not before " + first);
 
             var place = model.PlacesToday.Single(p => p.Id == "p2");
             // Each tap flips Favorite on the same Place instance held in PlacesToday.
@@ -250,6 +254,14 @@
         }
 
         /// <summary>
+        /// The row's countdown text, or null while no label shows one.
+        /// </summary>
+        static string Countdown(View row)
+        {
+            return Texts(row).FirstOrDefault(t => t != null && t.StartsWith("Finaliza en: "));
+        }
+
+        /// <summary>
         /// Runs the row's "Eliminar" context action as a long press and a tap on it do.
         /// </summary>
         static void Delete(ListView list, string id)
